The daily reward calendar never shows which day the OK button is about to claim. Claimed days appear as checked rewards and every other day looks the same, so the claimable board looks just like the days still locked ahead of it. When a reward is available, that day's board should be clearly highlighted with a gentle pulsing scale. The pulse should stop as soon as the reward is claimed or the popup closes. Nothing should pulse when there is nothing to claim. Claim logic, stored values and board contents must not change.

Refresh calls LocalUser.Current.CanGetDailyReward, which returns a flag and a day count. It reduces the count modulo 7 and walks the seven boards. Boards with an index below the count get RefreshReward with the check shown. The others get RefreshDay, which shows the coloured "day N" face. The flag is stored in `can` but never read, so the view looks the same whether or not a claim is available. OnOk repeats the same lookup and claims board `day % 7`. That board is the first one RefreshDay drew, and nothing on screen sets it apart from the locked days after it.

Take a count of 3 with a claim available. Today, boards 0 to 2 show checked rewards and boards 3 to 6 show "Day 4" to "Day 7", all styled the same way. Pressing OK claims board 3, but the player had no cue that Day 4 was the one on offer. If the same count comes back with the flag false, the screen is pixel-identical. That is the gap I want to close.

I will make the claimable board pulse. Its scale will ping-pong between its resting scale and a slightly larger one. The file already builds on NGUI (UILabel, UISprite, UIButton, NGUIMath), so NGUI's TweenScale is the natural tool. TweenScale.Begin attaches or reuses a tween on the board's GameObject, and setting its style to UITweener.Style.PingPong makes it loop. I set `from` to the stored resting scale on purpose, so the pulse always swings between the real base scale and the enlarged one.

I considered two other routes. One is recolouring the day label's outline, but each day already has a colour in DAY_COLOR, so a colour change would be hard to notice. The other is swapping in a different background sprite, but that needs an atlas entry I have no evidence for. Turning on the reward "Light" child is not an option either, because RefreshDay hides the whole "Reward" node on unclaimed boards. A scale pulse needs no new art and leaves the board's own look alone.

Only one board may pulse at a time, so the window keeps a reference to the active tween and the scale the board had before it started. Two private helpers manage this. One starts a pulse on a given transform and clears any previous pulse first. The other disables the tween, puts the board back to its recorded scale, and drops the reference. Restoring the scale matters. A tween disabled mid-swing leaves the board at whatever size it had reached, and the next Refresh might pick a different board. I read the base scale only after clearing. Otherwise, if the same board is highlighted twice in a row, a half-grown scale could be taken as the new base.

Boards 2 to 6 are cloned from board 1 in OnCreate and given Vector3.one scale. Boards 1 and 7 keep their prefab scale. Recording the actual localScale, instead of assuming Vector3.one, keeps all seven correct. The cloning runs once in OnCreate, before any tween exists, so no clone inherits a tween component from board 1.

In Refresh, after the loop has drawn every board, I start the pulse on `m_dailyRewardsTrans[day]` when `can` is true and clear it otherwise. The `day` here is already reduced modulo 7, so the index always falls between 0 and 6. It is also exactly the index OnOk computes with `day % 7`, so the highlighted board and the claimed board cannot differ. OnShow calls Refresh every time the popup opens, so each show starts from the current state.

Some examples. With a count of 3 and the flag true, the new code draws the same faces as before, and board 3 (Day 4) also pulses between its scale and 1.08 times that every half second. With a count of 7 and the flag true, the count wraps to 0 and every board shows its day as before. Board 0 now pulses, matching the board OnOk would fill. With a count of 3 and the flag false, nothing pulses and the screen is exactly what it is today.

Claiming has to stop the pulse before the fly animation starts. OnOk calls RefreshReward on the claimed board to turn it face-up and then hands that transform to PlayFlyRewards. I clear the highlight just before RefreshReward, so the board returns to its resting scale and stays still while rewards fly out of it. The popup stays open until the animation callback closes it, and the OK button is disabled meanwhile, so nothing can restart the pulse in that window.

OnHide also clears the highlight. The popup can close through the else branch of OnOk or from elsewhere, and a hidden window should not leave a board at a stretched scale for the next show. The header comment describes the window's behaviour, so I add a sentence saying the claimable board pulses and when it stops. The Refresh comment about claimed boards stays true as written.

The claim logic, the values written to LocalUser and DB, the upload, the submitted reward label and the close paths do not change. The window's public surface does not change either. RefreshReward, OnCreate, OnShow, OnHide and OnBackKey keep their signatures. The login state registering this window as a map popup and the UI test that shows it both keep working as before.

A test should check three things. With a claim available, exactly one board carries an enabled TweenScale, and it is the board at `count % 7`. With no claim, no board carries an enabled tween. After pressing OK or hiding the window, the previously pulsing board is back at its original localScale. A wrap case with a count of 7 is worth pinning down too, since it is the one place where the highlighted index differs from the raw count.

@@ -4,7 +4,8 @@
  * Refresh and OnOk both ask LocalUser.Current.CanGetDailyReward for the day count and reduce it
  * modulo 7 to pick a board. Claiming plays the fly-reward animation and records the claimed day
  * and date both locally and in DB. It then uploads user data, and the popup closes when the
- * animation finishes.
+ * animation finishes. While a claim is available, the board for that day pulses so the player
+ * can see what OK will claim. The pulse stops on claim and when the popup hides.
  */
 using UnityEngine;
 
@@ -33,6 +34,15 @@
 	/// NGUIMath.HexToColor.
 	/// </summary>
 	private readonly uint[] DAY_COLOR = new uint[]{0xB86AFEFF,0xFF89C9FF,0xF1B70DFF,0xFF6565FF,0x1BBE25FF,0x29B9F8FF,0xB86AFEFF};
+	/// <summary>
+	/// Pulse applied to the board that can be claimed right now. The board ping-pongs between its
+	/// resting scale and HIGHLIGHT_SCALE times that, taking HIGHLIGHT_DURATION seconds per swing.
+	/// Only one board pulses at a time.
+	/// </summary>
+	private const float HIGHLIGHT_SCALE = 1.08f;
+	private const float HIGHLIGHT_DURATION = 0.5f;
+	private TweenScale m_highlightTween;
+	private Vector3 m_highlightBaseScale = Vector3.one;
 
 	public override void OnCreate()
 	{
@@ -158,6 +168,31 @@
         dayTxt.effectColor = NGUIMath.HexToColor(DAY_COLOR[day-1]);
 	}
 
+	/// <summary>
+	/// Starts the pulse on the given board. Any board that was pulsing before is stopped and put
+	/// back to its own scale first, so the base scale read here is never a half-grown one.
+	/// </summary>
+	private void HighlightBoard(Transform trans)
+	{
+		ClearHighlight();
+		m_highlightBaseScale = trans.localScale;
+		m_highlightTween = TweenScale.Begin(trans.gameObject, HIGHLIGHT_DURATION, m_highlightBaseScale * HIGHLIGHT_SCALE);
+		m_highlightTween.from = m_highlightBaseScale;
+		m_highlightTween.style = UITweener.Style.PingPong;
+	}
+
+	/// <summary>
+	/// Stops the pulse, if any, and restores the board's resting scale.
+	/// </summary>
+	private void ClearHighlight()
+	{
+		if(m_highlightTween == null)
+			return;
+		m_highlightTween.enabled = false;
+		m_highlightTween.transform.localScale = m_highlightBaseScale;
+		m_highlightTween = null;
+	}
+
 	void Refresh()
 	{
 		int day = 0;
@@ -178,6 +213,17 @@
 				RefreshDay(m_dailyRewardsTrans[i],i+1);
 			}
 		}
+
+		// The board at index day is the one OnOk would claim (it uses the same day % 7). It
+		// pulses only when a claim is actually available.
+		if(can)
+		{
+			HighlightBoard(m_dailyRewardsTrans[day]);
+		}
+		else
+		{
+			ClearHighlight();
+		}
 	}
 
 
@@ -194,6 +240,7 @@
 	{
 		base.OnHide();
 		MapGlobal.Blur(false);
+		ClearHighlight();
 	}
 
 	void OnOk()
@@ -211,6 +258,8 @@
 		int index = day % 7;
 		if(canClaim)
 		{
+			// Stop the pulse first so the board is back at rest while the rewards fly out of it.
+			ClearHighlight();
 			RefreshReward(m_dailyRewardsTrans[index],m_dailyRewards[index].Rewards.Items[0],false);
 			SingletonClass<HudManager>.Instance.SubmitRewards("DailyRewards","Day"+(index+1));
             // The popup is closed by the animation's completion callback, not directly, so the fly
